The present manager reply describes amounts twice, once for what was received and once for what was left unreceived. It also describes presents twice, as pending entries and as received ones. Each pair carries the same fields, yet its two types have nothing in common, so a routine that shows one side cannot take the other and has to be written again. Let calling code read either side of a pair through one shared, read-only type. Existing type names, fields and the way the reply is filled must stay as they are.

The reply models two pairs of things. ReceivedList and UnreceivedList hold amounts such as stone, and the comment on the first already says it has the same properties as the second. PresentList and ReceivedPresentList hold single presents. All four are declared as plain classes with no base and no interface, so the likeness within each pair exists only in prose and the compiler knows nothing of it.

That matters to whoever displays the reply. The received dialog builds its components from a Result, and the present box scene reloads itself from the whole response. Any helper there that writes out amounts must name ReceivedList or UnreceivedList as its parameter type, and then it serves only that side. The choices today are a second copy of the helper or a long row of loose int arguments, and either can drift when a field is added.

Take a result where received_list.stone is 30 and unreceived_list.stone is 20. With a helper declared as taking ReceivedList, the first object goes in and the helper reads 30. Passing the second is a compile error, although its stone property has the same name and type. Once both classes implement IPresentTotals, a helper declared with that interface accepts both objects and reads 30 from one and 20 from the other.

The entries behave the same way. A pending present titled "Login bonus" and a received one with the same title need two routines today, one per class. With IPresentEntry one routine reads title, count, receive_limit and the rest from either. The received entry has one thing that the pending one lacks, receive_date, so I keep that out of the interface and say so in its comment. A caller that needs the date still works with ReceivedPresentList itself.

The most obvious alternative is to collapse each pair into a single class. That would remove a type name which other code may already use, and the names are part of what callers compile against. A shared base class would keep the names, but it would move the properties out of the classes that declare them now. The reply is probably filled by reflection over those properties, and I prefer not to depend on how that code treats inherited ones.

An interface avoids both problems. Each class keeps its own public properties exactly where they are, and they satisfy the interface members implicitly, so nothing has to be written twice inside the classes. The concrete types stay in the response, which means the deserializer still has something it can construct. I do have to check that it does not treat a class differently merely because it implements an interface; that is unlikely for one that is neither a list nor a dictionary.

I make the interface members getters only. The server fills these objects, and code that displays them has no reason to write back through the shared view. The classes keep their setters, so filling them works as before and anything that assigns a property on the concrete type still compiles. I also nest both interfaces beside the classes they describe, because these types belong to this reply and a wider name would suggest that they cover other calls too.

There is one limit worth knowing. HashResponse<PresentList> does not become a HashResponse<IPresentEntry>, since a generic class is invariant in its type argument. A caller passes entries one at a time, or writes a generic method with a constraint of IPresentEntry and hands it either group. The item property has no such trouble: it is HashResponse<int> on both amount classes, so the interface can expose it with that very type.

Missing data is handled no differently. If the server omits one of the amount objects, the matching property on the result is presumably null, and it is still null when seen through the interface, so a shared helper needs the same care as a specific one. I leave out any ready-made check for whether something remains unreceived: it would have to look inside item, and this class should not guess how that container is best examined.

A test should fill a ReceivedList and an UnreceivedList with different numbers, pass both to one method taking IPresentTotals, and compare all six values. A second should do the same for the two entry classes through IPresentEntry. A third should parse a sample reply and confirm that the concrete types still receive their values, because that is the only place where the new declarations could plausibly disturb something. On the comment side, the file header and the ReceivedList summary should mention the shared views, so that the next reader finds them before writing a duplicate.

@@ -3,7 +3,8 @@
  * form fields. The reply puts the outcome in result: a receive limit, what was received, what was
  * left unreceived and a delete count. It then repeats the box listing shape of GetUserPresentBox:
  * present_count plus pending and received HashResponse groups. The nested list types belong to
- * this class and are separate from those in GetUserPresentBox.
+ * this class and are separate from those in GetUserPresentBox. The received and unreceived totals
+ * can both be read as IPresentTotals, and pending and received entries as IPresentEntry.
  */
 using System;
 using WebAPI;
@@ -60,10 +61,30 @@
 			}
 
 			/// <summary>
+			/// Read-only view of the totals that ReceivedList and UnreceivedList have in common, so
+			/// one routine can show either side of a result.
+			/// </summary>
+			public interface IPresentTotals
+			{
+				int stone { get; }
+
+				int medal { get; }
+
+				int card { get; }
+
+				HashResponse<int> item { get; }
+
+				int gold { get; }
+
+				int card_exp { get; }
+			}
+
+			/// <summary>
 			/// Has the same properties as UnreceivedList. item is a HashResponse of int values,
 			/// while stone, medal, card, gold and card_exp are single totals.
+			/// Code that takes IPresentTotals accepts both classes.
 			/// </summary>
-			public class ReceivedList
+			public class ReceivedList : IPresentTotals
 			{
 				public int stone { get; set; }
 
@@ -78,7 +99,7 @@
 				public int card_exp { get; set; }
 			}
 
-			public class UnreceivedList
+			public class UnreceivedList : IPresentTotals
 			{
 				public int stone { get; set; }
 
@@ -94,10 +115,34 @@
 			}
 
 			/// <summary>
+			/// Read-only view of what PresentList and ReceivedPresentList have in common, so one
+			/// routine can show a pending or a received entry. receive_date exists only on
+			/// ReceivedPresentList and is not part of it.
+			/// </summary>
+			public interface IPresentEntry
+			{
+				string title { get; }
+
+				string text { get; }
+
+				string name { get; }
+
+				int count { get; }
+
+				DateTime receive_limit { get; }
+
+				int id { get; }
+
+				int category { get; }
+
+				int level { get; }
+			}
+
+			/// <summary>
 			/// Has the same properties as GetUserPresentBox's PresentList but is a separate type,
 			/// so values must be copied to move between the two replies.
 			/// </summary>
-			public class PresentList
+			public class PresentList : IPresentEntry
 			{
 				public string title { get; set; }
 
@@ -116,7 +161,7 @@
 				public int level { get; set; }
 			}
 
-			public class ReceivedPresentList
+			public class ReceivedPresentList : IPresentEntry
 			{
 				public string title { get; set; }
 
